When a battle ends, the guide on the result popup can carry the text of the matching tutorial record, but only if the result buttons are reached directly. If a new-feature popup comes first, the guide always shows the generic message given to the actor, even when the record has a text of its own. The player then loses the hint meant for that moment. Both endings, going on to the next stage and returning to town, should choose the text by the same rule with or without that popup. Records with a contents icon keep the generic message.

The result popup guide has two possible texts. One is msg_id, the number handed to the actor when it is built. The other is string_func_id from a tutorial record, which wins when the record's contents_icon is "none" or empty. In play_next this choice is made in the block that sets step to 13, and in return_town it is made just after the record is fetched through GetTutorialDataByContents. Both places look for a record, test the icon and fall back to msg_id.

The steps that follow a new-feature popup skip that choice. Step 12 of play_next and step 2 of return_town wait for btn_town to become active, advance step, and call ShowTipGuide with msg_id without looking at any record. So the text depends on whether another popup happened to come first, which has nothing to do with what the tutorial wants to say. I know that the actors are commonly built with 0 as the message id, so the fallback is probably a guide with little or no text.

Take play_next with message id 0 and the map 100100, 1, 2, and suppose the table holds a record with condition_type 2 for that map whose contents_icon is "none". Reached directly, the guide on btn_next_stage uses the record's string_func_id. Reached through step 12, the present lines call ShowTipGuide with 0 for the same button. With the new lines step 12 finds the same record and passes its string_func_id, so both routes agree.

Now let the same record carry some real icon name instead. The direct route rejects it and uses 0, and step 12 uses 0 today. Under the new lines step 12 still uses 0, because the icon test fails and the else branch runs. The same holds when no record matches the map. This matters because a new-feature popup probably often goes together with a record that has an icon, and those cases must not change their wording.

For play_next the lookup is a loop over the whole tutorial table, and I do not want a second copy of it in step 12. I move it into a small private method that returns the first match in table order, or null. The filter is the same as before, condition_type 2 and the ref_id of the map, and the early return takes the place of the assignment and break, so the direct route picks the same record it picks now.

The icon test becomes a second small method, since it would otherwise stand in four places and could drift apart. It expects a record that is not null. The two existing spots already check for null around it, and the two new ones check in the same condition. I leave the nesting at the existing spots alone, because the break inside it still has to leave the switch before the msg_id call is reached, and the note beside it in play_next stays correct.

I consider going one step further and having a single method show the guide for a given button, but that means naming the type of col and settling on a type for string_func_id. ShowTipGuide accepts both msg_id and string_func_id today, possibly through different overloads, so I keep each call at its own place and let the compiler resolve it exactly as it does now. Sending step 12 back to the direct block is another option, but that block's other conditions would then run again, and I would rather not disturb when the guide moves on.

In return_town the record comes from the contents of the running event, not from the map. I keep that in step 2 with the same GetTutorialDataByContents call on Runing_Event. Some return_town actors are given map numbers as well, yet switching them to a map lookup would change which record is found on the direct route, and that is a separate decision. The event should still be the running one at that point, since the actor has not ended.

One consequence deserves care. Step 12 now reads the map through GetMap, which it does not do at present. A play_next actor built without a map would therefore depend on what GetMap gives for zeros. The direct route already depends on this, and the play_next actor I know of supplies its season, floor and stage, so I add no special handling.

A test should pin down both endings on the popup route with three records each: one with "none" or an empty icon, one with a real icon, and none at all. Only the first may show string_func_id, and the other two must show msg_id. It should also confirm that step still goes from 12 to 13 and from 2 to 3, that the guide still points at btn_next_stage and btn_town respectively, and that the direct routes give the same text as before.

@@ -221,21 +221,7 @@
                             // select popup.
                             step = 13;
 
-                            RefMap.RefMap_Record cur_play_map_data = RefMap.GetInstance().GetMap(ply_season, ply_floor, ply_stage);
-
-                            RefTutorial.RefTutorial_Record target_tutorial_data = null;
-
-                            // Takes the first record in the table's iteration order with
-                            // condition_type 2 for this map; the inner break leaves only the
-                            // foreach.
-                            foreach (KeyValuePair<string, RefTutorial.RefTutorial_Record> kv in RefTutorial.GetInstance()._table_data)
-                            {
-                                if (kv.Value.condition_type == 2 && kv.Value.map_ref_id == cur_play_map_data.ref_id)
-                                {
-                                    target_tutorial_data = kv.Value;
-                                    break;
-                                }
-                            }
+                            RefTutorial.RefTutorial_Record target_tutorial_data = FindTutorialOfMap();
 
                             if(target_tutorial_data != null)
                             {
@@ -243,7 +229,7 @@
                                 // its string_func_id replaces msg_id, and this break leaves the
                                 // whole switch, so the msg_id guide below is skipped. A record
                                 // with an icon falls through to msg_id.
-                                if(target_tutorial_data.contents_icon == "none" || string.IsNullOrEmpty(target_tutorial_data.contents_icon))
+                                if(HasOwnMessage(target_tutorial_data))
                                 {
                                     ShowTipGuide(target_tutorial_data.string_func_id, UI_BattleResult.instance.result_normal.btn_next_stage.col);
                                     break;
@@ -259,7 +245,17 @@
                     if (UI_BattleResult.instance.result_normal.btn_town.gameObject.activeInHierarchy)
                     {
                         step++;
-                        ShowTipGuide(msg_id, UI_BattleResult.instance.result_normal.btn_next_stage.col);
+
+                        // A new-feature popup came first; the message is chosen as in step 11.
+                        RefTutorial.RefTutorial_Record map_tutorial = FindTutorialOfMap();
+                        if (map_tutorial != null && HasOwnMessage(map_tutorial))
+                        {
+                            ShowTipGuide(map_tutorial.string_func_id, UI_BattleResult.instance.result_normal.btn_next_stage.col);
+                        }
+                        else
+                        {
+                            ShowTipGuide(msg_id, UI_BattleResult.instance.result_normal.btn_next_stage.col);
+                        }
                     }
                     break;
 
@@ -293,6 +289,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// First tutorial record in the table's iteration order with condition_type 2 for the map
+        /// just played, or null when there is none.
+        /// </summary>
+        RefTutorial.RefTutorial_Record FindTutorialOfMap()
+        {
+            RefMap.RefMap_Record cur_play_map_data = RefMap.GetInstance().GetMap(ply_season, ply_floor, ply_stage);
+
+            foreach (KeyValuePair<string, RefTutorial.RefTutorial_Record> kv in RefTutorial.GetInstance()._table_data)
+            {
+                if (kv.Value.condition_type == 2 && kv.Value.map_ref_id == cur_play_map_data.ref_id)
+                {
+                    return kv.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the record has no contents icon, meaning "none" or empty, so its
+        /// string_func_id is shown instead of msg_id. The record must not be null.
+        /// </summary>
+        bool HasOwnMessage(RefTutorial.RefTutorial_Record record)
+        {
+            return record.contents_icon == "none" || string.IsNullOrEmpty(record.contents_icon);
+        }
+
         public void return_town_update()
         {
             switch (step)
@@ -332,7 +356,7 @@
                             RefTutorial.RefTutorial_Record target_tutorial_data = RefTutorial.GetInstance().GetTutorialDataByContents(UI_Tutorial.instance.Runing_Event);
                             if (target_tutorial_data != null)
                             {
-                                if (target_tutorial_data.contents_icon == "none" || string.IsNullOrEmpty(target_tutorial_data.contents_icon))
+                                if (HasOwnMessage(target_tutorial_data))
                                 {
                                     ShowTipGuide(target_tutorial_data.string_func_id, UI_BattleResult.instance.result_normal.btn_town.col);
                                     break;
@@ -348,7 +372,17 @@
                     if (UI_BattleResult.instance.result_normal.btn_town.gameObject.activeInHierarchy)
                     {
                         step++;
-                        ShowTipGuide(msg_id, UI_BattleResult.instance.result_normal.btn_town.col);
+
+                        // A new-feature popup came first; the message is chosen as in step 1.
+                        RefTutorial.RefTutorial_Record event_tutorial = RefTutorial.GetInstance().GetTutorialDataByContents(UI_Tutorial.instance.Runing_Event);
+                        if (event_tutorial != null && HasOwnMessage(event_tutorial))
+                        {
+                            ShowTipGuide(event_tutorial.string_func_id, UI_BattleResult.instance.result_normal.btn_town.col);
+                        }
+                        else
+                        {
+                            ShowTipGuide(msg_id, UI_BattleResult.instance.result_normal.btn_town.col);
+                        }
                     }
                     break;
 
